The settings view's constructor repeats the same item-template boilerplate six times: each list gets a hand-written template whose lambda throws away both of its arguments and only calls one builder method. This is noisy, it hides which builder goes with which list, and anyone adding a list has to copy the discarded-argument pattern again. Setting up a list's template should be a single short, readable line that names only the item type and the builder. Every list must keep showing exactly the controls it shows today.

Right now the constructor gives six of its lists a template in the same shape: PackList, MapList, ShortcutGroups, SyncConflicts, DeletedList and CreditGroups each get a new FuncDataTemplate of their row type. Its lambda is written as (_,_)=>BuildSomething(). Both parameters, the item and the name scope, are always thrown away, and the only thing that changes between lines is the type argument and the builder that gets called. A comment above the block explains the ignored arguments, because without it the six lambdas look odd.

This repetition is the awkward part. The real information on each line, meaning which row type goes with which builder, sits between the `new FuncDataTemplate<` prefix and the discarded-argument lambda, so it is easy to miss. It also makes the template setup harder to read next to FixedShortcutGroups and SyncDevices. Those two lines just assign prebuilt template objects, and a second comment exists only to explain the difference.

I want one small static factory, RowTemplate<T>, that takes a parameterless builder and returns a FuncDataTemplate<T> whose lambda ignores both arguments and calls that builder. Each constructor line then reads like PackList.ItemTemplate=RowTemplate<PlacePackRow>(BuildSettingRow). The builders go in as method groups. Method-group conversion allows a covariant reference return type, so a builder that returns a concrete control such as a Border or a StackPanel still fits Func<Control?>. The factory builds the template with a target-typed new and a two-parameter lambda. That matches the existing call exactly and picks the same single-argument FuncDataTemplate constructor, so recycling and matching behave as before.

I considered dropping the explicit type argument and letting inference supply it. That does not work: T appears only in the return type and never in the parameters, so the caller has to write it. This is fine, because the row type is exactly what each line should show. I also considered handing each list a prebuilt template object, the way ShortcutGroupTemplate and SyncDeviceRowTemplate are used. That would move six definitions somewhere else without shortening anything, and I cannot see from here whether those two objects are built the same way. So I leave those two assignments and CreditGroups.ItemsPanel alone. The ItemsPanel line already passes a method group and has nothing to fold.

The new factory goes beside Text<T> at the bottom, because both are small helpers that wrap a delegate into a binding object for this view. I put them in one region so the next person adding a list or a converter finds them together. Text<T> writes its return type as the fully qualified Avalonia.Data.Converters.FuncValueConverter even though the file already imports that namespace. I am touching that spot anyway, so I shorten it to FuncValueConverter<T,string> to match how RowTemplate is written. The type and the behaviour stay the same. The converter fields keep their names and values, which matters because XAML refers to OpenNamed, DeletedAt, KinColorName and the others by name.

The comments need attention. The one above the block still holds, but it should now say that each template ignores its item and builds a fresh tree, without mentioning lambdas in the constructor. The comment on the prebuilt pair currently says "instead of creating a new FuncDataTemplate". It stays true in meaning, but I reword it to "instead of building a new template" so it matches the lines around it.

For an example, take PackList with two PlacePackRow items. Today the template calls BuildSettingRow twice, once per item, and each item gets its own control tree. Afterwards RowTemplate<PlacePackRow>(BuildSettingRow) produces a FuncDataTemplate<PlacePackRow> that does the same thing: BuildSettingRow runs twice and returns two independent trees. For DeletedList with zero items, neither version calls BuildDeletedDatabaseRow.

Callers see no difference. MainView and the settings tests still construct the view with or without a DataContext, and the input handlers and focus logic are untouched. A useful test would create the view in a window, give PackList and DeletedList one item each, and check that each realized container holds a freshly built control of the type its builder returns, with two items never sharing an instance. That pins down the "fresh tree per item" promise that the factory now carries.

@@ -49,19 +49,17 @@
     public SettingsView()
     {
         InitializeComponent();
-        // Each template lambda ignores its arguments and builds a fresh control tree for every
-        // item.
-        PackList.ItemTemplate=new FuncDataTemplate<PlacePackRow>((_,_)=>BuildSettingRow());
-        MapList.ItemTemplate=new FuncDataTemplate<MapDownloadRow>((_,_)=>BuildMapSetting());
-        ShortcutGroups.ItemTemplate=new FuncDataTemplate<ShortcutGroupViewModel>((_,_)=>BuildShortcutGroup());
-        // These two lists reuse prebuilt template objects instead of creating a new
-        // FuncDataTemplate.
+        // Each row template ignores its item and builds a fresh control tree for every item.
+        PackList.ItemTemplate=RowTemplate<PlacePackRow>(BuildSettingRow);
+        MapList.ItemTemplate=RowTemplate<MapDownloadRow>(BuildMapSetting);
+        ShortcutGroups.ItemTemplate=RowTemplate<ShortcutGroupViewModel>(BuildShortcutGroup);
+        // These two lists reuse prebuilt template objects instead of building a new template.
         FixedShortcutGroups.ItemTemplate=ShortcutGroupTemplate;
         SyncDevices.ItemTemplate=SyncDeviceRowTemplate;
-        SyncConflicts.ItemTemplate=new FuncDataTemplate<SyncConflictRow>((_,_)=>BuildSyncConflictRow());
-        DeletedList.ItemTemplate=new FuncDataTemplate<DeletedDatabaseInfo>((_,_)=>BuildDeletedDatabaseRow());
+        SyncConflicts.ItemTemplate=RowTemplate<SyncConflictRow>(BuildSyncConflictRow);
+        DeletedList.ItemTemplate=RowTemplate<DeletedDatabaseInfo>(BuildDeletedDatabaseRow);
         CreditGroups.ItemsPanel=new FuncTemplate<Panel?>(BuildCreditsItemsPanel);
-        CreditGroups.ItemTemplate=new FuncDataTemplate<CreditGroupRow>((_,_)=>BuildCreditsGroup());
+        CreditGroups.ItemTemplate=RowTemplate<CreditGroupRow>(BuildCreditsGroup);
         
         // Both hook on Tunnel so that a recording shortcut sees the input before any child control does.
         AddHandler(KeyDownEvent,OnKeyDownToRecord,RoutingStrategies.Tunnel);
@@ -138,6 +136,16 @@
     }
     
     
-    private static Avalonia.Data.Converters.FuncValueConverter<T,string> Text<T>(Func<T,string> text)
+    #region Template and converter factories
+    
+    /// <summary>
+    /// Builds an item template that ignores the item and its name scope and calls
+    /// <paramref name="build"/> for a fresh control tree per item.
+    /// </summary>
+    private static FuncDataTemplate<T> RowTemplate<T>(Func<Control?> build)
+        => new((_,_)=>build());
+    
+    private static FuncValueConverter<T,string> Text<T>(Func<T,string> text)
         => new(text);
+    #endregion
 }
